Signing a document always produces a detached signature, so whoever receives the result also needs the original document to verify it. Callers should be able to ask for an attached signature that carries its content. Existing calls should keep getting the detached form they get today.

BelgeImzala wraps the bytes in a SignableByteArray and adds them to the BaseSignedData. After addSigner succeeds with the card signer, it always calls bsd.detachContent() and logs that the signature was made detached. So getEncoded() returns a signature without the content, and a verifier has to get belge from somewhere else. Nothing in the method lets a caller keep the content embedded, even though the signed data already holds it. The only thing that strips it is that one unconditional call.

I plan to give BelgeImzala an optional boolean, ayrikImza, that defaults to true, and to guard the detachContent call and its log line with it. An optional parameter keeps every existing call compiling and behaving the same. The program calls cs.BelgeImzala(dosya, pin) with two arguments, and that call still gets a detached signature. I prefer this to a second method such as an attached-only variant, because that would copy the whole card sequence or force a refactor of the many early returns. It is also better than making detached mode an instance field: the static CadesSigner instance is shared, and a per-call argument cannot leak between callers.

The attached path simply skips detachContent and writes its own log line so the log still shows which form came out. All failure paths stay untouched. Card errors still return null, a CertificateValidationException still returns null, and the finally block still logs out. The comment above detachContent and the header sentence that describes the fixed sequence both claim that content is always detached, so both need rewording. Tests should check two things: the default call yields signed data with no encapsulated content, and passing false yields signed data whose encapsulated content equals belge byte for byte.

For example, BelgeImzala(dosya, "1234") today and after the change produces detached CAdES-BES bytes and logs "İmza ayrık yapıya dönüştürüldü.". BelgeImzala(dosya, "1234", false) is not possible today. After the change it returns CAdES-BES bytes that contain dosya itself, and it logs the attached-form message instead.

@@ -3,7 +3,8 @@
  * signature. The licence file and the certificate validation policy are read from folders beside
  * the running assembly. BelgeImzala runs one fixed sequence: load the licence, wrap the bytes as
  * content, build signing parameters, reach the reader, open the card, read the certificate, get a
- * signer for the PIN, sign, detach the content and encode. A failure at any card step, or a
+ * signer for the PIN, sign, detach the content (unless the caller asks for an attached
+ * signature) and encode. A failure at any card step, or a
  * certificate validation error, yields null. Licence and policy file errors propagate as
  * exceptions.
  */
@@ -61,7 +62,11 @@
             }
         }
 
-        public byte[] BelgeImzala(byte[] belge, string pin)
+        /// <summary>
+        /// With ayrikImza true (the default) the content is detached and the result holds only the
+        /// signature; with false the content stays embedded, so the output verifies on its own.
+        /// </summary>
+        public byte[] BelgeImzala(byte[] belge, string pin, bool ayrikImza = true)
         {
             log.write("Belge imzalama işlemi başlatıldı. Lisans dosyası okunuyor.", false);
             // Runs before any signing object is built, so a missing licence file ends the method
@@ -161,10 +166,18 @@
                 // propagates to the caller after the logout below.
                 bsd.addSigner(ESignatureType.TYPE_BES, certificate, signer, null, parameters);
                 log.write("İmzalama işlemi tamamlandı.", false);
-                // Reached only after addSigner succeeds. The encoded output then carries the
-                // signature without the content, so verifying it needs belge supplied separately.
-                bsd.detachContent();
-                log.write("İmza ayrık yapıya dönüştürüldü.", false);
+                // Reached only after addSigner succeeds. When ayrikImza is true the encoded output
+                // carries the signature without the content, so verifying it needs belge supplied
+                // separately; otherwise the content stays embedded in the signed data.
+                if (ayrikImza)
+                {
+                    bsd.detachContent();
+                    log.write("İmza ayrık yapıya dönüştürüldü.", false);
+                }
+                else
+                {
+                    log.write("İmza, içeriği kapsayan bütünleşik yapıda bırakıldı.", false);
+                }
 
             }
             catch (CertificateValidationException ex)
